Every place that reopens the platform to contact (the time-warp reset and the end of a boost) clears Used and resubscribes the contact handler its own way, with the mesh lookup written out each time. Reopening should be one consistent step so the two paths cannot drift apart or double-subscribe.

The contact handler comes off the attached mesh's body on the first touch, and it goes back on in two places in OnTick. The time-warp branch sets Used to false, fetches the mesh again, removes the handler and then adds it. The boost branch sets Used to false and only adds the handler, through an inline cast of AttachedObjects[0]. The two are meant to do the same thing but are written differently. Only the warp path guards against double subscription. The same cast also opens CollisionBody_Collision.

I want a single ReopenContact method that clears Used and does the remove-then-add pair, with a small private AttachedMesh property for the cast. Both OnTick branches call ReopenContact, and CollisionBody_Collision uses the property. I could instead drop the remove from the warp branch so that both paths only add, but that is the unsafe direction. A warp tick can come after the boost has already put the handler back, and a bare += would then subscribe it twice. The remove-then-add form is idempotent, so using it everywhere is the safer common shape.

Behaviour should not change. On a boost tick the handler is always absent, because Used only becomes true inside the contact handler, which unsubscribes itself. A warp that resubscribes also clears Used, so the boost branch does not run. The extra remove on the boost path is therefore a no-op. Example: contact, then a boost tick. Today the handler count goes 1, then 0 on contact, then 1 after the +=. With the change it goes 1, 0, 0 after the remove, then 1 after the add. Example: a warp on a tick after the boost. Both versions go 1 to 0 to 1. The order around the call stays the same. RemoveTimer still follows the reset in the warp branch, and the blur and velocity work still comes before the reset in the boost branch.

A test should place a TurboPad, as the level object tests already do with Strength 5. It should fire a contact, tick through the boost and then through a warp, and check that one more contact still sets off exactly one boost per touch. The doc comment on CollisionBody_Collision stays accurate, because the handler is still re-added where Used is cleared.

@@ -53,6 +53,22 @@
 			}
 		}
 
+		private MapObjectAttachedMesh AttachedMesh
+		{
+			get { return AttachedObjects[0] as MapObjectAttachedMesh; }
+		}
+
+		/// <summary>
+		/// Clears Used and puts the contact handler back on the body exactly once, whether or not
+		/// a contact took it off.
+		/// </summary>
+		private void ReopenContact()
+		{
+			Used = false;
+			AttachedMesh.CollisionBody.Collision -= CollisionBody_Collision;
+			AttachedMesh.CollisionBody.Collision += CollisionBody_Collision;
+		}
+
 		/// <summary>
 		/// The first contact takes the handler off the body; it is added again where Used is
 		/// cleared, after the boost or by a time warp.
@@ -61,9 +77,7 @@
 		{
 			if (!Used)
 			{
-				MapObjectAttachedMesh attached = AttachedObjects[0] as MapObjectAttachedMesh;
-
-				attached.CollisionBody.Collision -= CollisionBody_Collision;
+				AttachedMesh.CollisionBody.Collision -= CollisionBody_Collision;
 
 				AddTimer();
 
@@ -94,10 +108,7 @@
 			// applied.
 			if (GameSystem.LogicSystem.TimeWarp_temp | GameSystem.LogicSystem.TimeWarp_tempInverse)
 			{
-				Used = false;
-				MapObjectAttachedMesh attached = AttachedObjects[0] as MapObjectAttachedMesh;
-				attached.CollisionBody.Collision -= CollisionBody_Collision;
-				attached.CollisionBody.Collision += CollisionBody_Collision;
+				ReopenContact();
 
 				RemoveTimer();
 			}
@@ -131,8 +142,7 @@
 						viewport.SetCompositorEnabled("RadialBlur", true);
 					}
 
-					Used = false;
-					(AttachedObjects[0] as MapObjectAttachedMesh).CollisionBody.Collision += CollisionBody_Collision;
+					ReopenContact();
 				}
 				else if (!Used)
 				{
